When an item pack's wCount is larger than its item array, the full item update fails with a bare index error after the current list has already been emptied and partly refilled. Using items has the same weakness: an id count larger than the id array fails midway, after some units are spent. Such mismatches should be refused up front with an ArgumentException that states the count and the number of entries really present, and the stored item info should stay exactly as it was. A missing array should count as empty. Valid input must behave as it does today.

UpdateItemInfo starts by calling mItems.Clear() and only then reads wCount and astItemlist from the pack. The loop trusts wCount completely, and the comment above it admits that a count beyond the array's length throws there. By that point the old list is gone and the entries that did exist have been copied in. Whoever handles the exception is left with a list that matches neither the previous state nor the pack, and with a runtime message that mentions neither number.

UseItem has the same shape in a less obvious form. It walks from zero to idCount and reads itemsId[i] on each pass, spending one unit per occurrence as it goes. If idCount exceeds the array length, the failure comes only after every real id has been processed. That is worse than failing at once, because a caller that corrects its count and tries again spends the same units twice.

The cause in both places is that the count is tested against the array only implicitly, by the indexer, after state has started to change. I want the comparison made explicitly before anything is touched. In UpdateItemInfo that means reading the count and the array first, checking them, and clearing the list only afterwards. In UseItem the check goes ahead of the loop. Both methods need the same comparison and the same wording, so one small private helper can take the two names, the count and the array, and build the message.

Take a pack with wCount 3 and an astItemlist of length 2. Today the list is cleared, two entries go in, and the read at index 2 throws IndexOutOfRangeException. With the check in front, the call throws ArgumentException saying that wCount is 3 but astItemlist holds 2 entries, and the earlier list is intact. For UseItem with ids 7 and 7 and idCount 3, the present loop handles both sevens and then fails at index 2; afterwards it fails before the first seven, so nothing is spent.

I considered clamping the count to the array length, which would be shorter. It would also hide a malformed pack and present a short list as if it were complete, which is harder to diagnose than an exception. Filling a temporary list and swapping it in would protect the full update, but it would keep the uninformative index error and do nothing for UseItem, which works on existing entries. Returning a success flag does not help either, since both methods are void today and existing callers would probably ignore it.

Some edges must not shift. A count smaller than the array is legitimate, since only the first entries are meant to be used, so only a strictly larger count is refused. Equality passes. A null array with a count of zero gets through both loops today, so the helper treats null as length zero and lets that through; a null array with a positive count, now a NullReferenceException, becomes the same ArgumentException reporting 0 entries. A negative idCount currently runs no iterations, and it still passes the check and does nothing.

The visible difference for callers is the exception type, along with the state left behind after a failure. Any code that catches IndexOutOfRangeException or NullReferenceException around these two calls would have to be adjusted; I think that is unlikely, but it should be checked. The helper needs the System namespace for ArgumentException and Array, and the comment on the copy loop has to change because the loop can no longer run past the array.

Tests should fill the list with a good pack, send one whose wCount is too large, and assert the exception type, both numbers in the message, and unchanged contents. The message assertion should look for a fragment, because ArgumentException appends the parameter name to its text. For UseItem, a test should confirm that no count drops when idCount is too large. Counts equal to and below the array length should be pinned as still accepted, as should a null array with count zero.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current level's item list and a separate random item id. UpdateItemInfo replaces the
  * whole list from a server pack. UpdateSingleItemInfo and UseItem change single counts inside that
- * list, so the next full update drops any earlier per-item changes.
+ * list, so the next full update drops any earlier per-item changes. A count that is larger than the
+ * array it describes is refused before anything stored here changes.
  */
+using System;
 using System.Collections.Generic;
 
 using PkgCS;
@@ -25,15 +27,19 @@
         {
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when wCount is larger than astItemlist; the current list and
+        /// random item id are kept in that case.
+        /// </summary>
         public void UpdateItemInfo(ref PkgCS.ItemPack itemPack)
         {
-            mItems.Clear();
-
             int itemCount = itemPack.wCount;
             PkgCS.Item[] items = itemPack.astItemlist;
+            CheckEntryCount("wCount", itemCount, "astItemlist", items, "itemPack");
 
-            // Copies only the first wCount entries of astItemlist; a wCount larger than that
-            // array's length would throw here.
+            // The old list is dropped only once the pack is known to be usable. Copies only the
+            // first wCount entries of astItemlist.
+            mItems.Clear();
             for (int i = 0; i < itemCount; ++i)
             {
                 mItems.Add(items[i]);
@@ -57,10 +63,16 @@
             AddNewItem(dwId, dwCount);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when idCount is larger than itemsId; no unit is spent in that
+        /// case.
+        /// </summary>
         public void UseItem(ref uint[] itemsId, int idCount)
         {
+            CheckEntryCount("idCount", idCount, "itemsId", itemsId, "idCount");
+
             // Only the first idCount ids are used; each occurrence spends one unit, and counts never
-            // go below zero.
+            // go below zero. The check above keeps the loop from failing after spending some units.
             for (int i = 0; i < idCount; ++i)
             {
                 uint itemId = itemsId[i];
@@ -82,6 +94,23 @@
             mRandomItemId = 0;
         }
 
+        /// <summary>
+        /// Throws when a count promises more entries than its array holds. A null array counts as
+        /// empty.
+        /// </summary>
+        private static void CheckEntryCount(string countName, int count, string arrayName,
+            Array array, string paramName)
+        {
+            int available = array == null ? 0 : array.Length;
+            if (count > available)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1}, but {2} holds {3} entries; item info was not changed.",
+                        countName, count, arrayName, available),
+                    paramName);
+            }
+        }
+
         private void AddNewItem(uint dwId, uint dwCount)
         {
             if (dwId != 0)
